The serving cell is sometimes not updated from a camped cell reading that holds a usable cell identity. The first nonzero of Id1, Id3 and Id5 is taken even when it does not make a valid identity, so a bad earlier id hides a good later one and the whole reading is lost. In that case the next id should be used, in the same order of preference. The physical cell id is also checked only against its upper limit. Anything outside 0 to 503 should reject the reading, so that no impossible cell is published.

The handler turns one camped cell reading into three things: an EARFCN, a physical cell id and an RRC cell identity. It calls UpdateValue only if all three pass a final check. The identity can come from three places, Id1, Id3 and Id5, and the present chain settles on one of them by asking a single question of each: is it greater than zero?

That question is weaker than the one asked at the end. The final condition asks cellIdentity.IsValid, which is a stricter test of the same number. Because the chain has already committed to the first nonzero id, a failure there cannot lead back to the remaining ids. The fallback order therefore covers an id that is absent, but not one that is present and unusable. The two tests need to be made together, for each id in turn.

Take a reading with an acceptable EARFCN, Pci 120, Id1 4294967295, Id3 1234567 and Id5 0, assuming the id fields are unsigned 32-bit and conversions are unchecked, which the casts suggest. Today Id1 is greater than zero, so the chain builds an RrcCellIdentity from -1. That is probably invalid, the final condition fails, and the reading is dropped with Id3 never looked at. With the new selection -1 is passed over, 1234567 is tried next, and if it is valid, as I expect for a number that small, the serving cell is updated with it and physical cell id 120.

The second gap is in the physical cell id. The comment says LTE has ids 0 to 503, yet the condition only tests physicalCellId <= 503 on a value that has already been cast to int. If Pci is a 32-bit field holding 4294967295, the cast gives -1, which is below 503, so today the reading goes through with a physical cell id of -1 provided the other two parts are fine. With both ends tested, the same reading is rejected and the previous value stays. Whether such a value can arrive depends on the width of the field, which still has to be checked, but the condition ought to say what its comment says either way.

For the identity I want a small static method that takes the ids in order and returns the first valid identity, or RrcCellIdentity.InvalidValue when there is none. The obvious alternative is to keep the if and else-if chain and add a validity test to each branch. That means building an identity inside every condition, or repeating the constructor call three more times, and the chain already repeats itself enough. A loop states the rule once, and the call site shows the order of preference as three consecutive arguments.

I keep the zero test in front of the constructor instead of relying on IsValid alone. Zero is treated as an unset id today, and RrcCellIdentity may well regard 0 as a legitimate identity. If I dropped the test, a zero Id1 could win over a real Id3, which would be a regression. Testing the int for greater than zero also skips ids that turned negative in the cast, so the loop moves straight on to the next one.

One difference is that all three casts now happen before the selection, where the chain only casts the id it picks. In an unchecked context that has no effect beyond trivial work. If the project were built with overflow checking, an oversized later id could throw even though an earlier one was good. I consider that unlikely, since an explicit cast of this kind is normally written with the unchecked default in mind, but the build setting is worth a quick look.

Returning InvalidValue when nothing is usable lets the final condition keep its shape. It still asks for a valid EARFCN, a physical cell id in range and a valid identity, and any failure leaves the current value alone. A reading whose first nonzero id is already valid gets the same identity as before, because the order Id1, Id3, Id5 does not change. The limits 0 and 503 get names so that the condition reads as a range, and the comment beside it has to speak of ids outside the range, not just higher ones.

What subscribers will notice is limited to two cases. Some readings that used to be dropped will now produce an update, from Id3 or Id5, and readings with a negative physical cell id will stop producing one. I want both rules written on the handler as a remark, since they decide when a value is published.

Tests should pin the selection first: a valid Id1 wins over a valid Id3, an invalid nonzero Id1 gives way to Id3, invalid Id1 and Id3 give way to Id5, and no usable id means no update. For the physical cell id, 0 and 503 should be accepted, while 504 and a value that casts to -1 should leave the previous value in place. A zero Id1 beside a valid Id3 deserves its own case, because it guards the zero test described above.

@@ -19,6 +19,16 @@
     [ComposerDependency(MessageIdentity.MelvovoCampCellInfo)]
     public class EpsServingCellRrcCellIdentityComposer : Shared.EpsServingCellRrcCellIdentityComposer
     {
+        /// <summary>
+        /// Lowest physical cell id in LTE.
+        /// </summary>
+        private const int MinPhysicalCellId = 0;
+
+        /// <summary>
+        /// Highest physical cell id in LTE.
+        /// </summary>
+        private const int MaxPhysicalCellId = 503;
+
         /// <summary>
         /// Subscribe by using the composer system (IComposer)
         /// </summary>
@@ -45,11 +55,39 @@
         }
 
         /// <summary>
+        /// Pick the first id, in the order given, that makes a valid cell identity.
+        /// </summary>
+        /// <returns>The identity found, or the invalid value if no id is usable.</returns>
+        private static RrcCellIdentity SelectCellIdentity(params int[] ids)
+        {
+            foreach (var id in ids)
+            {
+                // Zero means the id is not set. A negative value was too large for an int.
+                if (id <= 0)
+                {
+                    continue;
+                }
+
+                var cellIdentity = new RrcCellIdentity(id);
+                if (cellIdentity.IsValid)
+                {
+                    return cellIdentity;
+                }
+            }
+
+            return RrcCellIdentity.InvalidValue;
+        }
+
+        /// <summary>
         /// Handle the decoded MelvovoCampCellInfo
         /// </summary>
         /// <param name="msg">
         /// The decoded message
         /// </param>
+        /// <remarks>
+        /// The cell identity comes from the first usable id of the message. The value is updated
+        /// only if the EARFCN, the physical cell id and the cell identity are all usable.
+        /// </remarks>
         private void OnMelvovoCampCellInfoMessage(MelvovoCampCellInfo msg)
         {
             // A message that fails to decode is dropped and the current value is left as it was.
@@ -57,30 +95,19 @@
             {
                 var earfcn = new Earfcn((int)msg.CampedCellInfo.DlEarfcn);
                 var physicalCellId = (int)msg.CampedCellInfo.Pci;
-                RrcCellIdentity cellIdentity;
 
-                // The first nonzero of Id1, Id3 and Id5 wins, checked in that order. If all three
-                // are zero the identity is invalid and no update is made.
-                if (msg.CampedCellInfo.Pribenia.Id1 > 0)
-                {
-                    cellIdentity = new RrcCellIdentity((int)msg.CampedCellInfo.Pribenia.Id1);
-                }
-                else if (msg.CampedCellInfo.Pribenia.Id3 > 0)
-                {
-                    cellIdentity = new RrcCellIdentity((int)msg.CampedCellInfo.Pribenia.Id3);
-                }
-                else if (msg.CampedCellInfo.Pribenia.Id5 > 0)
-                {
-                    cellIdentity = new RrcCellIdentity((int)msg.CampedCellInfo.Pribenia.Id5);
-                }
-                else
-                {
-                    cellIdentity = RrcCellIdentity.InvalidValue;
-                }
+                // The first of Id1, Id3 and Id5 that makes a valid identity wins, checked in that
+                // order. If none of them does the identity is invalid and no update is made.
+                var cellIdentity = SelectCellIdentity(
+                    (int)msg.CampedCellInfo.Pribenia.Id1,
+                    (int)msg.CampedCellInfo.Pribenia.Id3,
+                    (int)msg.CampedCellInfo.Pribenia.Id5);
 
                 // All three checks must pass or the previous value stays. LTE has 504 physical
-                // cell ids (0 to 503), so a higher id rejects the whole reading.
-                if (earfcn.IsValid && physicalCellId <= 503 && cellIdentity.IsValid)
+                // cell ids (0 to 503), so an id outside that range rejects the whole reading.
+                var isPhysicalCellIdInRange =
+                    physicalCellId >= MinPhysicalCellId && physicalCellId <= MaxPhysicalCellId;
+                if (earfcn.IsValid && isPhysicalCellIdInRange && cellIdentity.IsValid)
                 {
                     this.UpdateValue(cellIdentity, earfcn, physicalCellId);
                 }
